A sync provider looks for its site only once, when it is created. If the user-profile cache or its site is not there yet, the provider stays offline for good: link removals are ignored, updates and listings return null, and it keeps reporting offline even after the site becomes available. A provider that starts without its site or account name should pick them up on later use, including when asked whether it is offline. Frequent calls must not repeat the lookup each time, and overlapping callers should not wait for one another. While nothing is found, answers stay as they are today.

The provider gets its state in one place: the constructor calls init, and init asks UserProfileHelper for the cache that belongs to the configuration. If there is no cache, or the cache has no site, init returns early and leaves _socialServer and _accountName null. Nothing else in the class calls init, and the constructor does not keep the configuration, so the provider has no means of trying again.

That makes a passing condition permanent. Whether the cache has a site depends on when the provider happens to be built. If it is built slightly too early, removeLink skips its body, updateOrAddServerConfig falls through to null, getUserLinks returns null and isOffline answers true for as long as the object lives. The removal is the worst of these, because the method returns void and the caller learns nothing.

The resource provider creates this object with new SPSyncProvider(socialServer) and hands it out. I could leave recovery to that side by asking it to build a fresh provider now and then, but every holder of the old instance would still have a dead one. The knowledge of how to find the site lives here, so recovery belongs here too, and the constructor signature stays as it is.

The smallest version is to remember the configuration and run init again when something is missing. I want to reuse init and not write a second lookup, because it is protected and virtual: a subclass that overrides it should have its own version used for the later attempts as well as the first. The remembered configuration is the same object the constructor received, so the repeated call gets the same argument.

The trigger needs some thought. Retrying only in removeLink and the other working calls looks tidy, but a caller probably asks isOffline first and stays away when the answer is true. In that case no working call ever arrives and the provider never recovers. So isOffline has to take part. A timer in the background would also work, but it brings a thread and a lifetime to manage in a class that has no close method in its present shape, and it would look for sites nobody is asking about.

Once isOffline can start a lookup, frequency matters. A status check may well be called often, and I do not know what getCacheForServer costs; it may be a plain map access or something slower. I therefore put thirty seconds between attempts, counted from the end of the previous one. Counting from the end matters if a lookup is slow: one that takes forty seconds would otherwise be due again the moment it finished. I use nanoTime because it does not jump when the system clock is changed.

Overlapping calls are the next concern. Holding a lock around the whole lookup would make a quick status question wait for another thread's slow one. Instead the lock covers only the decision and the bookkeeping. The first thread marks an attempt as running, and any other thread that arrives meanwhile gets the offline answer straight away. The same mark stops recursion if the lookup itself ever comes back to ask this provider for its status.

The early return in init deserves a second look now that it can run more than once. Today it calls getSite for the null check and again for the assignment. If the account name alone was missing, a site is already held when init runs again, and a second getSite that came back null would overwrite it. Reading the site once into a local closes that. After this a site that has been found is only ever replaced by another non-null one, so a call that has passed its check cannot find the field null a moment later.

The calls do not all need the same things. removeLink and updateOrAddServerConfig need both the site and the account name, and isOffline is exactly the negation of that, so all three can rest on one helper that returns whether both are known. getUserLinks needs only the site, since it reads links for the profile manager's current user. It should therefore start a lookup only when the site is missing; a listing that works today with no account name should not pay for a search it does not need.

Take a provider built while getCacheForServer returns null, and suppose the site appears twenty seconds later with the configured name "editor1". At forty-five seconds someone calls removeLink("42"). Under the present lines both fields are null, the condition fails and nothing happens, and isOffline still says true afterwards. With the new behaviour more than thirty seconds have passed, init runs, both fields are filled, and the manager gets removeLink with "editor1" and 42. isOffline then returns false without another lookup.

If the same call comes at ten seconds, the interval has not passed, so removeLink does nothing, just as it does now. I considered keeping such removals and sending them once the site is found, but then a failure or a malformed id would surface in some unrelated later call, perhaps a status check. updateOrAddServerConfig also reports its miss by returning null, and a caller that repeats the update on that signal would end up sending it twice. Holding changes is a separate decision, and I leave it out.

Exceptions need a clear rule. If the lookup throws, the constructor lets that through today, and I let a later attempt do the same, with a finally block so that the running mark is cleared and the interval starts over. It does mean that isOffline could in principle throw where it used to answer true. I would rather check what getCacheForServer can raise than swallow everything here, since hiding a broken configuration behind "offline" would be hard to diagnose.

A test should pin down recovery first: no cache at construction, a cache with a site later, and after the interval isOffline turns false and a removal reaches the manager. It should also check that several status calls within the interval cause no further lookup, that a missing account name alone does not make getUserLinks search, and that a site already held survives an attempt that finds none. A lookup that throws should leave the provider able to try again later. Overriding init gives such a test a convenient place to count attempts, though the fixed interval means the slow cases have to wait or set the last attempt time by reflection.

@@ -2,7 +2,9 @@
  * Connects a configured site to its user-profile manager so that the links on a user's profile can
  * be listed, added or updated, and removed. The constructor finds the site through the user
  * profile cache and stores the account name. If the cache or its site is missing, both fields stay
- * null, removeLink does nothing, the other calls return null, and isOffline reports true.
+ * null and later calls, isOffline included, look for the site again, with a pause between two
+ * attempts. Until the site is found removeLink does nothing, the other calls return null, and
+ * isOffline reports true. Changes requested in that time are not kept for later.
  */
 using IKVM.Attributes;
 
@@ -13,6 +15,19 @@
 		internal com.daltedor.contentlibrary.ContentSite _socialServer;
 
 		internal string _accountName;
+
+		// Pause between the end of one attempt to find the site and the start of the next.
+		private const long ReconnectIntervalNanos = 30L * 1000L * 1000L * 1000L;
+
+		// Kept so that the site can be looked for again after construction.
+		private ISiteConfiguration _configuration;
+
+		// Guards the two fields below. It is never held during the lookup itself.
+		private readonly object _attemptLock = new object();
+
+		private bool _attemptRunning;
+
+		private long _lastAttempt;
 
 		[LineNumberTable(new byte[]
 	{
@@ -28,11 +43,13 @@
 		protected internal virtual void init(ISiteConfiguration socialServer)
 		{
 			com.daltedor.sharepoint.sidebar.social.cache.UserProfilesCache cacheForServer = com.daltedor.sharepoint.sidebar.social.UserProfileHelper.getCacheForServer(socialServer);
-			if (cacheForServer == null || cacheForServer.getSite() == null)
+			// The site is read once, so that a repeated call never replaces a known site with null.
+			com.daltedor.contentlibrary.ContentSite site = (cacheForServer != null) ? cacheForServer.getSite() : null;
+			if (site == null)
 			{
 				return;
 			}
-			_socialServer = cacheForServer.getSite();
+			_socialServer = site;
 			// The account name comes from the configuration rather than the cache, and is set only
 			// once a site has been found.
 			_accountName = socialServer.getActualUsername();
@@ -48,8 +65,43 @@
 	})]
 		public SPSyncProvider(ISiteConfiguration socialServer)
 		{
+			_configuration = socialServer;
 			init(socialServer);
+			_lastAttempt = java.lang.System.nanoTime();
 			return;
+		}
+
+		// Tells whether both the site and the account name are known. If one is missing and the
+		// pause since the last attempt is over, it looks for them again first. Only one thread
+		// does so at a time; the others get false at once instead of waiting.
+		private bool ensureConnected()
+		{
+			if (_socialServer != null && _accountName != null)
+			{
+				return true;
+			}
+			lock (_attemptLock)
+			{
+				if (_attemptRunning || java.lang.System.nanoTime() - _lastAttempt < ReconnectIntervalNanos)
+				{
+					return false;
+				}
+				_attemptRunning = true;
+			}
+			try
+			{
+				init(_configuration);
+			}
+			finally
+			{
+				// The pause starts at the end, so that a slow lookup is not due again at once.
+				lock (_attemptLock)
+				{
+					_lastAttempt = java.lang.System.nanoTime();
+					_attemptRunning = false;
+				}
+			}
+			return _socialServer != null && _accountName != null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -63,7 +115,7 @@
 	})]
 		public virtual void removeLink(string id)
 		{
-			if (_socialServer != null && _accountName != null)
+			if (ensureConnected())
 			{
 				// The id must be a decimal integer string, for example "42" becomes 42, or
 				// parseInt throws NumberFormatException.
@@ -82,7 +134,7 @@
 	})]
 		public virtual com.daltedor.contentlibrary.ContentLink updateOrAddServerConfig(com.daltedor.contentlibrary.ContentLink link)
 		{
-			if (_socialServer != null && _accountName != null)
+			if (ensureConnected())
 			{
 				return _socialServer.getUserProfileManager().updateOrAddLink(_accountName, link);
 			}
@@ -100,6 +152,11 @@
 	})]
 		public virtual com.daltedor.contentlibrary.ContentLink[] getUserLinks()
 		{
+			if (_socialServer == null)
+			{
+				// Only the site is needed here, so a missing account name alone starts no lookup.
+				ensureConnected();
+			}
 			if (_socialServer != null)
 			{
 				com.daltedor.contentlibrary.UserProfile currentUser = _socialServer.getUserProfileManager().getCurrentUser();
@@ -114,7 +171,9 @@
 		[LineNumberTable(57)]
 		public virtual bool isOffline()
 		{
-			return _socialServer == null || _accountName == null;
+			// Callers may stay away while this is true, so the question itself has to be able to
+			// bring the provider back.
+			return !ensureConnected();
 		}
 	}
 }
